A saved type code can only be looked up among every observable type, so a code that belongs to a CMU still resolves when the unit is an SMU. Let callers of FindInSet confine a code lookup to the types a unit supports, leaving existing lookups unchanged.

FindInSet by code walks All from the first entry and returns the first type whose GetCode equals the argument. The caller has no say in which types are eligible. Code 7 gives CmuF whether the setup asking belongs to a CMU or an SMU, and the result carries no hint that it may not suit the unit. The program already keeps separate candidate sets, SmuSet and CmuSet, and the observable setup returns one or the other, so the knowledge needed to narrow the search exists but cannot be handed to the lookup.

I want an overload that takes the code together with the DescriptorSet to search. The alternative is for each caller to look up in All and then test whether the result is in its own set, which repeats the search and is easy to forget. Changing the one-argument form to guess the unit is not possible, since a bare integer says nothing about it. The loop moves into the new overload and the existing one passes All, so there is a single matching rule. The set's order still decides which match wins.

With the present lines, 7 gives CmuF, 12 gives CmuReZ and 0 gives null. All three stay the same through the one-argument call, because it searches the same set in the same order. With the new overload, 7 against CmuSet gives CmuF, while 7 against SmuSet gives null, which a caller can treat as it already treats an unknown code. The cast on each element stays, so the set has to hold VersatileObservableType instances, and the documentation should say so.

The summary on All claims to cover all three overloads, which stops being true, so it needs rewording. Existing callers keep searching All until they pass a set; whether the setup should switch when loading saved codes still has to be checked separately. A test should pin 7 against both unit sets, 0 against either, and the unchanged one-argument results.

@@ -34,9 +34,9 @@
         public static readonly VersatileObservableType CmuAcMonitor = new CmuAcMonitorType();
 
         /// <summary>
-        /// The search space of all three FindInSet overloads. A type missing here cannot be found
-        /// by code, obsolete name or descriptor, and the setup falls back to its default. The first
-        /// match in this order wins.
+        /// The search space of the FindInSet overloads that are given no set. Those overloads cannot
+        /// find a type missing here by code, obsolete name or descriptor, and the setup falls back
+        /// to its default. The first match in this order wins.
         /// </summary>
         public static readonly DescriptorSet All = new DescriptorSet
         {
@@ -234,9 +234,24 @@
         {
             // Only instances in All are searched, in order. For example, 7 returns CmuF and 12
             // returns CmuReZ; a code that no listed instance returns, such as 0, gives null.
-            for (int i = 0; i < All.Count; i++)
-            {
-                VersatileObservableType type = (VersatileObservableType)All[i];
+            return FindInSet(code, All);
+        }
+
+        /// <summary>
+        /// Returns an instance in a specified set that equals to a specified code.
+        /// </summary>
+        /// <param name="code">An integer value that is returned by <see cref="Code"/>.</param>
+        /// <param name="set">The candidates, all of them <see cref="VersatileObservableType"/> instances.</param>
+        /// <returns>
+        /// The first type instance in the set equals to the specified code,
+        /// or <c>null</c>, if there is no instance equals to the specified code.
+        /// </returns>
+        public static VersatileObservableType FindInSet(int code, DescriptorSet set)
+        {
+            // For example, 7 returns CmuF from CmuSet, but gives null from SmuSet.
+            for (int i = 0; i < set.Count; i++)
+            {
+                VersatileObservableType type = (VersatileObservableType)set[i];
                 if (type.GetCode() == code)
                 {
                     return type;
